The host tests leave several behaviours of the browser's Windows-facing code unchecked. The key-press replay only ever types one plain word. Nothing shows that each of several file inputs keeps its own chosen file. Nothing checks that a backup stays a separate copy once the original changes, or that pausing with no backup running is refused. The cookie test claims the privacy template round-trips but never checks that the original setting comes back, and it leaves HIGH in place if an assert fails. Extend the suite to cover these.

The file drives a SEUMWebBrowser on a shown form and checks four things: a key press replayed through WatiNPlayer, the file chooser, the backups of uploaded files, and cookies with privacy templates. Each case is thorough in one direction and silent in the neighbouring ones. I want to fill those gaps without loosening any check that already exists.

The key-press test types "alice" and waits for the site to see a request starting with "/sent?user=alice&". That proves the text reaches the box and the Enter submits the form. It only ever types letters, so nothing shows that a character the form has to encode survives the trip. I turn the Fact into a Theory with two InlineData rows: "alice" expecting "alice", and "a b" expecting "a+b". The first row keeps today's check exactly. The second checks that a typed space arrives as the form-encoded plus. With "a b", the new lines wait for a request starting with "/sent?user=a+b&". The old test could not express that case at all. The method keeps its name and takes the text and the expected query value as parameters.

The chooser test has one file input, so it cannot show that choosing for one input leaves another alone. I add a second file input named "extra" to the page, after "doc" and before the submit button. This does not disturb the key-press test. Its location path picks the first INPUT, which is still the text box. The submitted query still starts with "user=...&", followed now by "doc=&extra=&go=Send". The element lookup goes by name, so "doc" still finds the same input.

With two inputs in place, a new test picks one file for "doc" and another for "extra" through a queue of answers, following the pattern of the backup test. It waits for the first upload to be recorded before the second click. The backup test shows that uploads are recorded in the order their backups end. Without the wait, two quick plain-file backups could race and make the order flaky. After both uploads, it asserts that each input's value is its own file, that the uploads carry the two file names in click order, and that each backup holds its own content ("for doc" and "for extra"). If both backups landed on one path, the first read would give the second file's text, so the content checks also cover distinct backup files.

Backups exist so the recorded upload keeps the content as it was chosen. No test shows that the backup is really a separate copy. A new test chooses a file, waits for its upload, and asserts that BackupFullName differs from FullName. It then overwrites the original and checks that the backup still reads "as chosen". I overwrite through Shell rather than File.WriteAllText. The comment on Shell explains that Mono may refuse this process writing a file its backup reads. Using the same workaround keeps the new test in line with the existing one. The backup has ended by the time the upload is recorded, but I would rather not depend on when the read handle closes. The new content is "changed", with no space, so the sh -c quoting stays as simple as the existing printf calls.

The backup test already relies on PauseFileUploadBackup throwing InvalidOperationException while no backup is running. It retries the pause until the exception stops. That refusal is behaviour callers depend on, yet no test asserts it. A new test asserts the throw in three states: right after navigating, after a cancelled chooser, and after a backup has ended and its upload is recorded. For the cancel and then the choice it reuses the queue of answer actions from the chooser test. The header's rule holds: each FileUploadSelectionStart answers with OnCancelFileUploadSelection or OnFileUploadSelectionEnd. For example, pausing straight after Navigate throws today and must keep throwing. Pausing after the single upload has been recorded must also throw, because nothing is left to pause.

I considered checking ContinueFileUploadBackup without a paused backup as well. Nothing in the file says how that behaves, so I leave it out rather than pin a guess.

The cookie test's name ends in "PrivacyTemplateRoundTrips", but it only sets the original back and never reads it. It also restores outside any protection. If one of the two HIGH asserts fails, the machine is left on the HIGH template and later tests run under it. I wrap the HIGH part in try/finally so the original is always set back. After the finally, I assert that both the first-party and the third-party setting read the original. The existing comment says setting one template changes both settings. Restoring from the first-party value must therefore give the original for the third party too, which is what the new assert states. If the original happens to be HIGH the round trip is trivial, but the check still holds.

The asserts after the finally only run when the HIGH asserts passed, because a failing assert leaves the method. That is fine: the finally still restores, and the round-trip check only needs to hold when the rest passed.

I did not try privacy templates other than HIGH. Only HIGH and the read-back original appear in the file, and naming other enum members would rest on guesses about the enum. The same goes for whether HIGH blocks the test site's cookie. The site is local, and zone rules may exempt it, so such a test would be fragile.

Every new test follows the existing discipline. Each navigates before it looks up an element and answers every chooser. Each uses Ui.WaitFor for anything that arrives through ActionPerformed, since the chooser test notes that uploads arrive asynchronously. The new tests create temp files the same way the existing ones do, with Path.GetTempFileName and File.WriteAllText before WithBrowser.

The header comment says "Four xUnit tests" and lists what they cover, so it becomes false. I rewrite it to describe the key-press cases and the seven tests, and to say the page has two file inputs. The rest of the header, about WithBrowser, TestSite, FormContext and the two rules for bodies, stays true.

Nothing outside this file changes. The only new framework names are Theory, InlineData, Assert.Throws and Assert.NotEqual, all from the xUnit namespace the file already imports. The new tests call only members the file already uses in the same way: ClickElement, Element, OnFileUploadSelectionEnd, OnCancelFileUploadSelection, PauseFileUploadBackup, GetCookiesPrivacyTemplate, SetCookiesPrivacyTemplate, Shell and Ui.WaitFor. The test names of the existing four stay as they are. Their checks are either unchanged or, for the cookie test, strictly stronger.

@@ -1,7 +1,10 @@
 /*
- * Four xUnit tests drive a SEUMWebBrowser on a shown form and check its calls into Windows: a key
- * press replayed by WatiNPlayer, the file chooser, the backups of uploaded files with pause and
- * continue, and cookies with privacy templates. WithBrowser runs each body on an STA thread, with
+ * Seven xUnit tests drive a SEUMWebBrowser on a shown form and check its calls into Windows: key
+ * presses replayed by WatiNPlayer (plain text and text the form has to encode), the file chooser,
+ * two file inputs that each keep their own choice, the backups of uploaded files with pause and
+ * continue, a backup staying a copy of its own, pausing refused while no backup runs, and cookies
+ * with privacy templates that round-trip. The page has two file inputs, doc and extra.
+ * WithBrowser runs each body on an STA thread, with
  * a TestSite serving one form page and a FormContext installed so posted callbacks run on that
  * form. Tests read what the site saw (LastRequest, LastCookie) and collect what the browser
  * reports through ActionPerformed. Each body must navigate before it looks up an element, and each
@@ -30,7 +33,7 @@
     public class WindowsHostTests
     {
         private const string Page = @"<html><head><title>Host</title></head><body>
-<form action=""/sent"" method=""get""><input type=""text"" name=""user""> <input type=""file"" name=""doc""> <input type=""submit"" name=""go"" value=""Send""></form>
+<form action=""/sent"" method=""get""><input type=""text"" name=""user""> <input type=""file"" name=""doc""> <input type=""file"" name=""extra""> <input type=""submit"" name=""go"" value=""Send""></form>
 </body></html>";
 
         /// <summary>
@@ -39,8 +42,11 @@
         /// </summary>
         private const string Chooser = "Choose File to Upload";
 
-        [Fact]
-        public void KeyPressPlayedThroughTheKeyboardSimulatorSubmitsTheForm()
+        [Theory]
+        [InlineData("alice", "alice")]
+        // A typed space reaches the site form-encoded as a plus.
+        [InlineData("a b", "a+b")]
+        public void KeyPressPlayedThroughTheKeyboardSimulatorSubmitsTheForm(string text, string sent)
         {
             WithBrowser((browser, server) =>
             {
@@ -51,7 +57,7 @@
                 user.Attributes.Add(new ElementAttribute("name", "user"));
                 var recording = new Recording { Name = "enter" };
                 recording.AddAction(new ActionNavigate("Host", server.Url, true));
-                recording.AddAction(new ActionTextWrite(user, "alice", 0));
+                recording.AddAction(new ActionTextWrite(user, text, 0));
                 recording.AddAction(new ActionKeyPress(user, "{ENTER}"));
                 using (var player = new WatiNPlayer())
                 {
@@ -59,7 +65,7 @@
                     player.Run(recording, false);
                     // Prefixing "" turns a null LastRequest into an empty string, so StartsWith
                     // doesn't throw before any request has arrived.
-                    Ui.WaitFor(() => ("" + server.LastRequest).StartsWith("/sent?user=alice&"));
+                    Ui.WaitFor(() => ("" + server.LastRequest).StartsWith("/sent?user=" + sent + "&"));
                 }
             });
         }
@@ -99,6 +105,67 @@
                 var upload = actions.OfType<ActionFileUpload>().Single();
                 Assert.Equal(file, upload.FullName);
                 Assert.Equal("upload me", File.ReadAllText(upload.BackupFullName));
+            });
+        }
+
+        [Fact]
+        public void EachFileInputKeepsItsOwnChosenFileAndRecordsItsOwnUpload()
+        {
+            var first = Path.GetTempFileName();
+            File.WriteAllText(first, "for doc");
+            var second = Path.GetTempFileName();
+            File.WriteAllText(second, "for extra");
+            WithBrowser((browser, server) =>
+            {
+                var uploads = new List<ActionFileUpload>();
+                // The doc input is clicked first, so it gets the first file.
+                var chosen = new Queue<string>(new[] { first, second });
+                browser.ActionPerformed += (s, e) => { if (e.Object is ActionFileUpload) uploads.Add((ActionFileUpload)e.Object); };
+                browser.FileUploadSelectionStart += (s, e) => browser.OnFileUploadSelectionEnd(chosen.Dequeue());
+                browser.Navigate(server.Url, false);
+                var doc = (IHTMLInputFileElement)Element(browser, "doc");
+                var extra = (IHTMLInputFileElement)Element(browser, "extra");
+
+                browser.InternalBrowser.ClickElement((IHTMLElement)doc);
+                // Waiting for the first upload keeps the two backups from racing, so the uploads
+                // are recorded in click order.
+                Ui.WaitFor(() => uploads.Count == 1);
+                browser.InternalBrowser.ClickElement((IHTMLElement)extra);
+                Ui.WaitFor(() => uploads.Count == 2);
+                // Choosing for the second input leaves the first one's file in place.
+                Assert.Equal(first, doc.value);
+                Assert.Equal(second, extra.value);
+                Assert.Equal(new[] { first, second }, uploads.Select(u => u.FullName));
+                // Each backup holds its own file's content, so the two backups are separate files.
+                Assert.Equal("for doc", File.ReadAllText(uploads[0].BackupFullName));
+                Assert.Equal("for extra", File.ReadAllText(uploads[1].BackupFullName));
+            });
+        }
+
+        [Fact]
+        public void PausingWhileNoBackupGoesOnIsRefused()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "paused");
+            WithBrowser((browser, server) =>
+            {
+                var uploads = new List<ActionFileUpload>();
+                // The first click cancels and the second picks the file.
+                var choices = new Queue<Action>(new Action[] { browser.OnCancelFileUploadSelection, () => browser.OnFileUploadSelectionEnd(file) });
+                browser.ActionPerformed += (s, e) => { if (e.Object is ActionFileUpload) uploads.Add((ActionFileUpload)e.Object); };
+                browser.FileUploadSelectionStart += (s, e) => choices.Dequeue()();
+                browser.Navigate(server.Url, false);
+                var input = Element(browser, "doc");
+
+                // Before any file is chosen there is no backup to pause.
+                Assert.Throws<InvalidOperationException>(() => browser.PauseFileUploadBackup());
+                // A cancelled chooser starts no backup either.
+                browser.InternalBrowser.ClickElement(input);
+                Assert.Throws<InvalidOperationException>(() => browser.PauseFileUploadBackup());
+                browser.InternalBrowser.ClickElement(input);
+                Ui.WaitFor(() => uploads.Count == 1);
+                // Once the backup has ended and its upload is recorded, nothing is left to pause.
+                Assert.Throws<InvalidOperationException>(() => browser.PauseFileUploadBackup());
             });
         }
 
@@ -170,12 +237,47 @@
                 Assert.Null(server.LastCookie);
 
                 var original = browser.GetCookiesPrivacyTemplate(PrivacyType.PRIVACY_TYPE_FIRST_PARTY);
-                browser.SetCookiesPrivacyTemplate(PrivacyTemplate.PRIVACY_TEMPLATE_HIGH);
-                // Setting one template changes both the first-party and the third-party setting,
-                // as these two asserts check.
-                Assert.Equal(PrivacyTemplate.PRIVACY_TEMPLATE_HIGH, browser.GetCookiesPrivacyTemplate(PrivacyType.PRIVACY_TYPE_FIRST_PARTY));
-                Assert.Equal(PrivacyTemplate.PRIVACY_TEMPLATE_HIGH, browser.GetCookiesPrivacyTemplate(PrivacyType.PRIVACY_TYPE_THIRD_PARTY));
-                browser.SetCookiesPrivacyTemplate(original);
+                try
+                {
+                    browser.SetCookiesPrivacyTemplate(PrivacyTemplate.PRIVACY_TEMPLATE_HIGH);
+                    // Setting one template changes both the first-party and the third-party setting,
+                    // as these two asserts check.
+                    Assert.Equal(PrivacyTemplate.PRIVACY_TEMPLATE_HIGH, browser.GetCookiesPrivacyTemplate(PrivacyType.PRIVACY_TYPE_FIRST_PARTY));
+                    Assert.Equal(PrivacyTemplate.PRIVACY_TEMPLATE_HIGH, browser.GetCookiesPrivacyTemplate(PrivacyType.PRIVACY_TYPE_THIRD_PARTY));
+                }
+                finally
+                {
+                    // Set back even when an assert above fails, so later tests don't run under HIGH.
+                    browser.SetCookiesPrivacyTemplate(original);
+                }
+                // The round trip: setting the original back gives it back for both settings.
+                Assert.Equal(original, browser.GetCookiesPrivacyTemplate(PrivacyType.PRIVACY_TYPE_FIRST_PARTY));
+                Assert.Equal(original, browser.GetCookiesPrivacyTemplate(PrivacyType.PRIVACY_TYPE_THIRD_PARTY));
+            });
+        }
+
+        [Fact]
+        public void BackupKeepsTheChosenContentAfterTheOriginalChanges()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "as chosen");
+            WithBrowser((browser, server) =>
+            {
+                var uploads = new List<ActionFileUpload>();
+                browser.ActionPerformed += (s, e) => { if (e.Object is ActionFileUpload) uploads.Add((ActionFileUpload)e.Object); };
+                browser.FileUploadSelectionStart += (s, e) => browser.OnFileUploadSelectionEnd(file);
+                browser.Navigate(server.Url, false);
+
+                browser.InternalBrowser.ClickElement(Element(browser, "doc"));
+                Ui.WaitFor(() => uploads.Count == 1);
+                var upload = uploads.Single();
+                // The backup is a copy of its own, not the chosen file itself.
+                Assert.Equal(file, upload.FullName);
+                Assert.NotEqual(file, upload.BackupFullName);
+                // Changing the original afterwards leaves the backup as it was when chosen.
+                Shell("printf changed > " + file);
+                Assert.Equal("changed", File.ReadAllText(file));
+                Assert.Equal("as chosen", File.ReadAllText(upload.BackupFullName));
             });
         }
 
